The display-text and driver-check helpers for communication interfaces repeat themselves. The rule that missing settings show the localized "none" text is written out three times, the driver check mixes flag tests with nested negative branches, some switch cases only restate the fallback, and the serial port lookup is one dense nested expression. A future change to any of these rules could easily be made in one place and missed in another. Each rule should be stated once and read plainly. Every text, result and exception type that callers get today must stay the same.

The three public string methods all begin with the same decision. If there is nothing to describe, they return the localized text for M_CE_LB_NONE, and otherwise they hand the settings to a private formatter. The overload for ICommunicationInterface has a slightly wider condition, since it also covers a null interface, but the outcome is the same. The key is therefore spelled three times, and nothing ties the copies together. Anyone changing what an absent interface looks like has to find all of them.

The real difference between these methods is only which formatter runs. Two of them use GetInterfaceString and one uses GetAbbreviatedInterfaceString. That makes the null rule a good candidate for one small private method that takes the settings and the formatter to apply. I call it FormatOrNone. The file already imports System, so a Func parameter needs no new using line, and each public method on settings becomes a single statement naming its formatter.

The interface overload should not have its own copy of the rule at all. Its summary already promises the same result as the settings overload for the same settings, so the clearest implementation is to fetch the settings and call that overload. I use a local typed as IInterfaceSettings, which makes the overload choice explicit and lets a null interface become null settings. One small side effect is that the Settings property is read once instead of twice, which also means the object checked for null is the object formatted.

Taking a null interface as an example, the present condition is true on its first half and the method returns the M_CE_LB_NONE text directly. With the new lines the local is null, the settings overload passes it to FormatOrNone, and the same text comes back. An interface whose Settings is null takes the same route. In neither case does a formatter run, which matters because GetInterfaceString switches on settings.InterfaceType immediately and would fail on null.

I considered putting the null check inside the private formatters instead. That would still need a check in both, because GetInterfaceString reads InterfaceType before it can defer to the short form. Folding the formatters into the public methods would have the same drawback and mix the absent case with the per-type text. Passing the formatter in keeps the two concerns apart and leaves both formatters free to assume real settings.

IsRemoteInterfaceDriverInstalled is correct but harder to read than the rule it expresses. The first condition combines the interface type with a negated flag, so an installed GPIB driver makes the condition false and control moves on to the test for other interfaces. The second branch nests another negated test, and when that does not fire it falls through to the final return. The reader has to combine several negatives to learn that the answer is simply the relevant flag.

I make each branch select the interface and return its flag. For RemoteInterface._IEEE488 with IsGpibDriverInstalled true, the present lines skip the first branch, fail the second comparison and reach the final true; the new lines return the flag, also true. For RemoteInterface._VXI11 with IsVisaDriverInstalled false, the present lines enter the second branch and return false from the inner test, while the new lines return that false flag directly. Everything else still gets true.

I keep equality comparisons in that method instead of turning it into a switch. There are only two groups to pick out, and two short if statements show them clearly. It also matters that CommunicationManager.Instance is still touched only when the interface is one of the three that depend on a flag. Moving the flag reads above the branches would look tidy, but it would reach for the shared instance even for serial, which the present code does not do.

In ToRemoteInterface, the case for InterfaceType.None returns RemoteInterface.None, which is also what the method's own comment says any other type maps to. The case adds nothing, so I drop it and let None use the fallback. The comment then has to mention None along with VXI11 and Manual, because otherwise a reader could wonder whether the omission is deliberate. An input of InterfaceType.None still gives RemoteInterface.None.

GetInterfaceString has the same pattern with Manual. Its case only calls GetAbbreviatedInterfaceString, and the file header says unknown types are deferred to that method as well. Removing the case sends Manual through the default with the same settings object, so the text is unchanged. I leave a comment in the switch stating the principle: a type has a case only when its long form differs. That also tells the next maintainer when a new type needs one.

That move makes one existing comment misleading. In the abbreviated formatter, the remark beside UNSUPPORTED_INTERFACE_TYPE says the default branch of GetInterfaceString also ends up there. Once Manual shares that default branch, this holds only for the unknown types it passes on, so I reword the remark accordingly. The header comment needs a similar adjustment, since the public methods now reach the formatters through FormatOrNone. Its sentence about deferring for Manual, unknown types and the serial port name remains true.

The serial case packs a cast, a type test, an enum parse and a description lookup into one return with surplus parentheses. I move it into GetSerialPortDescription, which parses into a named MetcalSerialPort local and then asks EnumHelper for the description. The failure behaviour needs care. The as-cast stays at the call, so a settings object of the wrong type arrives as null and reading SerialPort still throws NullReferenceException. The parse keeps its ignore-case argument, so a name differing only in case still resolves, and an unknown name still throws ArgumentException.

Tests should pin behaviour, not structure. Useful cases are a null interface, an interface with null settings and null settings on both the long and short methods, all giving the same localized text. For Manual, the long and short forms should match. The driver check deserves both flag values for _IEEE488, _USBTMC and _VXI11, plus _Serial returning true regardless, though that probably needs some way to control the shared manager. A serial name in different casing and an unknown one would cover the extracted lookup.

@@ -1,7 +1,8 @@
 /*
  * Turns interface settings into display text, maps interface types to remote-interface values, and
- * checks whether the driver a remote interface needs is installed. The public string methods show
- * the localized none label for null input and otherwise call the private formatters.
+ * checks whether the driver a remote interface needs is installed. The public string methods go
+ * through FormatOrNone, which shows the localized none label for null input and otherwise calls
+ * the private formatter it is given.
  * GetInterfaceString builds the long form and defers to GetAbbreviatedInterfaceString for Manual,
  * unknown types and the serial port name, so the short text is built in one place. The driver
  * checks read flags from the shared CommunicationManager instance.
@@ -25,20 +26,13 @@
         public static string ToInterfaceString(this ICommunicationInterface commInterface)
         {
             // Null interface or null settings both show the localized "none" text.
-            if(commInterface == null || commInterface.Settings == null)
-            {
-                return L.Instance.__("M_CE_LB_NONE");
-            }
-            return GetInterfaceString(commInterface.Settings);
+            IInterfaceSettings settings = commInterface == null ? null : commInterface.Settings;
+            return ToInterfaceString(settings);
         }
 
         public static string ToInterfaceString(this IInterfaceSettings settings)
         {
-            if (settings == null)
-            {
-                return L.Instance.__("M_CE_LB_NONE");
-            }
-            return GetInterfaceString(settings);
+            return FormatOrNone(settings, GetInterfaceString);
         }
         /// <summary>
         /// Gives only the short form, without the RS-232 prefix or the verbose GPIB and USBTMC text
@@ -46,37 +40,30 @@
         /// </summary>
         public static string ToAbbreviatedInterfaceString(this IInterfaceSettings settings)
         {
-            if (settings == null)
-            {
-                return L.Instance.__("M_CE_LB_NONE");
-            }
-            return GetAbbreviatedInterfaceString(settings);
+            return FormatOrNone(settings, GetAbbreviatedInterfaceString);
         }
 
         public static bool IsRemoteInterfaceDriverInstalled(this RemoteInterface remoteInterface)
         {
-            // Serial and the other interface types always report true here.
-            if (remoteInterface == RemoteInterface._IEEE488 && !CommunicationManager.Instance.IsGpibDriverInstalled)
+            if (remoteInterface == RemoteInterface._IEEE488)
             {
-               return false;
+                return CommunicationManager.Instance.IsGpibDriverInstalled;
             }
-            else if (remoteInterface == RemoteInterface._USBTMC || remoteInterface == RemoteInterface._VXI11)
+            if (remoteInterface == RemoteInterface._USBTMC || remoteInterface == RemoteInterface._VXI11)
             {
                 // USBTMC and VXI11 both depend on the VISA driver flag, while GPIB depends only on
                 // the GPIB driver flag above.
-                if (!CommunicationManager.Instance.IsVisaDriverInstalled)
-                    return false;
+                return CommunicationManager.Instance.IsVisaDriverInstalled;
             }
+            // Serial and the other interface types have no driver flag, so they always report true.
             return true;
         }
 
         public static RemoteInterface ToRemoteInterface(this InterfaceType interfaceType)
         {
-            // There is no VXI11 case here, so it, Manual and any other type map to None.
+            // There is no VXI11 case here, so it, None, Manual and any other type map to None.
             switch (interfaceType)
             {
-                case InterfaceType.None:
-                    return RemoteInterface.None;
                 case InterfaceType.Ieee488:
                     return RemoteInterface._IEEE488;
                 case InterfaceType.Rs232:
@@ -88,12 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// The single place where missing settings turn into the localized "none" text. The
+        /// formatter runs only when there are settings to describe.
+        /// </summary>
+        private static string FormatOrNone(IInterfaceSettings settings,
+            Func<IInterfaceSettings, string> formatter)
+        {
+            if (settings == null)
+            {
+                return L.Instance.__("M_CE_LB_NONE");
+            }
+            return formatter(settings);
+        }
+
         private static string GetInterfaceString(IInterfaceSettings settings)
         {
+            // Only types whose long form differs from the short one have a case here. The rest,
+            // Manual included, take the default and show the abbreviated text.
             switch (settings.InterfaceType)
             {
-                case InterfaceType.Manual:
-                    return GetAbbreviatedInterfaceString(settings);
                 case InterfaceType.Ieee488:
                     // The as-casts assume the settings type matches InterfaceType, and a
                     // mismatched object gives a NullReferenceException.
@@ -119,18 +120,26 @@
                     // The text from GetName is appended directly after "GPIB", with no separator.
                     return "GPIB" + (settings as GpibSettings).GetName();
                 case InterfaceType.Rs232:
-                    // The SerialPort string is parsed without regard to case, and an unknown name
-                    // throws ArgumentException.
-                    return ((EnumHelper.GetEnumDescription((MetcalSerialPort)Enum.Parse(typeof(MetcalSerialPort),
-                        (settings as SerialSettings).SerialPort, true))));
+                    return GetSerialPortDescription(settings as SerialSettings);
                 case InterfaceType.Usbtmc:
                     // Unlike the long form, USBTMC uses the plain ToString of its settings here.
                     return (settings as VisaSettings).ToString();
                 default:
-                    // Unknown types get a localized label instead of an exception, and the default
-                    // branch of GetInterfaceString also ends up here.
+                    // Unknown types get a localized label instead of an exception, including those
+                    // that GetInterfaceString passes on from its default branch.
                     return L.Instance.__("UNSUPPORTED_INTERFACE_TYPE");
             }
         }
+
+        /// <summary>
+        /// The SerialPort string is parsed without regard to case, and an unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        private static string GetSerialPortDescription(SerialSettings settings)
+        {
+            MetcalSerialPort port = (MetcalSerialPort)Enum.Parse(typeof(MetcalSerialPort),
+                settings.SerialPort, true);
+            return EnumHelper.GetEnumDescription(port);
+        }
     }
 }
